The comparison extensions on doubles only ever use a built-in tolerance of a few floating-point steps. That absorbs arithmetic noise, but measured or rounded values often differ by far more and should still count as equal, so callers have to write that arithmetic themselves around null and NaN. Let callers give their own absolute tolerance to IsClose, GreaterThan, GreaterThanOrClose, LessThan and LessThanOrClose, for plain and nullable left sides. A difference equal to the tolerance counts as close. With a left value present, a negative or NaN tolerance must be rejected. Existing calls keep their results.

The closeness test computes its own allowance: `eps` is the sum of both magnitudes plus 10, multiplied by `DBL_EPSILON`, and the values are close only when `delta` lies strictly between `-eps` and `eps`. That suits values that ought to be identical apart from arithmetic noise. It gives a caller no say in how much difference matters, and neither signature leaves room for one.

A concrete pair shows the gap. With 100.0 on the left and 100.004 on the right, `eps` comes to about 4.7E-14 while `delta` is about -0.004, so the present test answers false. That is correct for its purpose. If the values are readings that are meaningful only to two decimals, though, the caller wants true, and the only way to get it today is to write the subtraction by hand.

Writing it by hand is less trivial than it looks, because the right side is nullable. A lifted comparison involving null quietly gives false, NaN fails every ordering test, and subtracting two equal infinities yields NaN. Those cases belong next to the existing comparison methods, where they can be settled once, and not in each place that happens to need a coarser threshold.

I want the tolerance as an extra argument on the same five method names. A caller who already knows `IsClose` or `LessThan` then finds the option where they would look for it. Separate overloads are better than an optional parameter on the existing signatures: an optional parameter would change the compiled signature that other assemblies bind to, and it would need some default value meaning "compute it yourself". The present two-argument methods can stay exactly as they are.

Enlarging `DBL_EPSILON` is the other obvious lever, and it is the wrong one. It would alter every existing comparison at once, and the result would still scale with the magnitudes. A caller thinking in units of the last displayed decimal wants a fixed distance that means the same at 1 and at 1000. So the new argument is an absolute difference and is not multiplied by anything.

The core is the three-argument `IsClose` on a plain double. Once the tolerance is checked, it requires a right value, and then accepts either exact equality or an absolute difference no larger than the tolerance. For 100.0 and 100.004 with a tolerance of 0.005, the difference of about 0.004 is within the limit and the answer is true. With 0.001 the same pair gives false.

I make the bound inclusive, which differs from the strict bounds of the computed tolerance. When someone passes 0.5, "within 0.5" naturally includes 0.5 itself. So 1.5 against 1.0 with a tolerance of 0.5 is close, and all three numbers are exactly representable, so that is a safe boundary case. Decimal fractions are less tidy: 1.01 minus 1.0 comes out slightly above 0.01, so a tolerance of 0.01 does not accept that pair. This is ordinary binary arithmetic, and I do not want to hide it behind a second, invisible allowance.

Equality has to come before the subtraction. Positive infinity against itself is equal, but its difference is NaN, which would fail the bound. Testing equality first also gives a tolerance of zero a clear meaning: only equal values are close. A NaN on either side fails both tests with no separate guard, since it is not equal to anything and any difference with it is NaN. A missing right value returns false before `rhs.Value` is read.

A tolerance below zero or NaN has no sensible reading. Left alone, it would still report equal values as close and everything else as different, which hides the mistake. I throw `ArgumentOutOfRangeException` naming the `tolerance` parameter. I leave the message to the framework, because a custom text would probably need a new resource entry outside this code. Positive infinity is allowed; it simply makes any two non-NaN values close.

The four ordering methods then reduce to one expression each. The strict ones need the values not to be close and to be in the right order; the inclusive ones accept either closeness or the order. I call `IsClose` first in all four on purpose. If the plain comparison came first, short-circuiting would skip the tolerance check for some values, and a bad tolerance would throw or not depending on the data. With closeness evaluated first, every plain-double call validates its argument.

Null and NaN fall out correctly from that form. For `LessThan` with a null right side, `IsClose` returns false, so its negation is true, but the lifted `lhs < rhs` is false and so is the result. NaN behaves the same way. This is why I write `LessThan` with its own `<` and do not define it as the negation of `GreaterThanOrClose`: a negation would turn those false answers into true unless guarded again. On the 1.5 and 1.0 pair with 0.5, both strict methods give false and both inclusive ones give true.

Extension methods do not convert a double receiver to a nullable one, or the reverse, so each method needs both forms. The nullable ordering methods return false for a null left side, in keeping with the comment already there that a null left is never greater and likewise false for the other comparisons. The nullable `IsClose` treats two nulls as close and null against a value as not close. In all of these, a null left side settles the answer before the tolerance is looked at, so a bad tolerance is rejected only when there is a left value to compare.

For documentation, the plain-double overloads carry the full parameter text, and the nullable ones inherit it through `inheritdoc`, which keeps the wording in one place. The summary on `DBL_EPSILON` says it scales the closeness tolerance in `IsClose`. That becomes ambiguous once a caller can supply one, so it should say the default tolerance. The constant's value does not change.

Tests should pin the 100.0 and 100.004 pair at tolerances of 0.005 and 0.001, next to the two-argument result of false. They should cover 1.5 against 1.0 at exactly 0.5 through all five methods, equal infinities with a zero tolerance, and null and NaN on each side, including two nulls. They should also check that -1 and NaN as tolerances throw from every plain-double method, using both a smaller and a larger left value, since that is what guards the evaluation order.

@@ -9,8 +9,8 @@
     public static class DoubleExtensions
     {
         /// <summary>
-        /// The gap between 1.0 and the next larger double, used to scale the closeness tolerance in
-        /// IsClose.
+        /// The gap between 1.0 and the next larger double, used to scale the default closeness
+        /// tolerance in IsClose when the caller gives none.
         /// </summary>
         internal const double DBL_EPSILON = 2.220446049250313E-16;
 
@@ -365,6 +365,27 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether this instance is within an absolute tolerance
+        /// of another nullable Double value.
+        /// </summary>
+        /// <param name="lhs">The instance.</param>
+        /// <param name="rhs">A nullable double precision floating point number to compare for closeness to this instance.</param>
+        /// <param name="tolerance">The largest difference that still counts as close. Must be zero or greater.</param>
+        /// <returns>True if the values differ by no more than the tolerance; otherwise, false.</returns>
+        public static bool IsClose(this double lhs, double? rhs, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // Equality comes first because subtracting equal infinities gives NaN. A NaN on either
+            // side fails both tests.
+            return rhs.HasValue &&
+                    (lhs == rhs.Value || Math.Abs(lhs - rhs.Value) <= tolerance);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is equal
         /// to another nullable Double value using an accurate equality test.
         /// </summary>
@@ -384,6 +405,17 @@
                     lhs.Value.IsClose(rhs);
         }
 
+        /// <inheritdoc cref="IsClose(double, double?, double)"/>
+        public static bool IsClose(this double? lhs, double? rhs, double tolerance)
+        {
+            if (!lhs.HasValue)
+            {
+                // Two nulls count as close; null against a value does not.
+                return !rhs.HasValue;
+            }
+            return lhs.Value.IsClose(rhs, tolerance);
+        }
+
         /// <summary>
         /// Returns a value indicating whether this instance is greater than another nullable Double value.
         /// (taking into account rounding errors)
@@ -423,6 +455,25 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether this instance is greater than another nullable Double value
+        /// by more than an absolute tolerance.
+        /// </summary>
+        /// <param name="lhs">The instance.</param>
+        /// <param name="rhs">A nullable double precision floating point number to compare with this instance.</param>
+        /// <param name="tolerance">The largest difference that still counts as close. Must be zero or greater.</param>
+        public static bool GreaterThan(this double lhs, double? rhs, double tolerance)
+        {
+            // IsClose runs first so that an invalid tolerance is rejected whatever the values are.
+            return !lhs.IsClose(rhs, tolerance) && lhs > rhs;
+        }
+
+        /// <inheritdoc cref="GreaterThan(double, double?, double)"/>
+        public static bool GreaterThan(this double? lhs, double? rhs, double tolerance)
+        {
+            return lhs.HasValue && lhs.Value.GreaterThan(rhs, tolerance);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is greater than or equal to another nullable Double value.
         /// (taking into account rounding errors)
         /// </summary>
@@ -458,6 +509,24 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether this instance is greater than another nullable Double value
+        /// or within an absolute tolerance of it.
+        /// </summary>
+        /// <param name="lhs">The instance.</param>
+        /// <param name="rhs">A nullable double precision floating point number to compare with this instance.</param>
+        /// <param name="tolerance">The largest difference that still counts as close. Must be zero or greater.</param>
+        public static bool GreaterThanOrClose(this double lhs, double? rhs, double tolerance)
+        {
+            return lhs.IsClose(rhs, tolerance) || lhs > rhs;
+        }
+
+        /// <inheritdoc cref="GreaterThanOrClose(double, double?, double)"/>
+        public static bool GreaterThanOrClose(this double? lhs, double? rhs, double tolerance)
+        {
+            return lhs.HasValue && lhs.Value.GreaterThanOrClose(rhs, tolerance);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is less than another nullable Double value.
         /// (taking into account rounding errors)
         /// </summary>
@@ -493,6 +562,24 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether this instance is less than another nullable Double value
+        /// by more than an absolute tolerance.
+        /// </summary>
+        /// <param name="lhs">The instance.</param>
+        /// <param name="rhs">A nullable double precision floating point number to compare with this instance.</param>
+        /// <param name="tolerance">The largest difference that still counts as close. Must be zero or greater.</param>
+        public static bool LessThan(this double lhs, double? rhs, double tolerance)
+        {
+            return !lhs.IsClose(rhs, tolerance) && lhs < rhs;
+        }
+
+        /// <inheritdoc cref="LessThan(double, double?, double)"/>
+        public static bool LessThan(this double? lhs, double? rhs, double tolerance)
+        {
+            return lhs.HasValue && lhs.Value.LessThan(rhs, tolerance);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this instance is less than or equal to another nullable Double value.
         /// (taking into account rounding errors)
         /// </summary>
@@ -524,6 +611,24 @@
                 return false;
             }
             return ((double)lhs).LessThanOrClose(rhs);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether this instance is less than another nullable Double value
+        /// or within an absolute tolerance of it.
+        /// </summary>
+        /// <param name="lhs">The instance.</param>
+        /// <param name="rhs">A nullable double precision floating point number to compare with this instance.</param>
+        /// <param name="tolerance">The largest difference that still counts as close. Must be zero or greater.</param>
+        public static bool LessThanOrClose(this double lhs, double? rhs, double tolerance)
+        {
+            return lhs.IsClose(rhs, tolerance) || lhs < rhs;
+        }
+
+        /// <inheritdoc cref="LessThanOrClose(double, double?, double)"/>
+        public static bool LessThanOrClose(this double? lhs, double? rhs, double tolerance)
+        {
+            return lhs.HasValue && lhs.Value.LessThanOrClose(rhs, tolerance);
         }
 
         #endregion
